A stocktaking batch reports its profit and loss only as net figures, one at cost and one at retail. Large surpluses and large shortages cancel out, so a badly counted batch can look almost perfect. Whoever reviews the batch needs to see both sides. Along with the existing totals, each batch should report its surplus and its shortage separately, at cost and at retail, and how many lines are over and how many are short. Missed items must count as well as counted ones. The existing net figures must keep their present values, and each surplus and shortage pair must add up to its net figure.

The batch header gets its two profit and loss figures from the grouped subquery T. Inside T there are two halves joined by union all: one sums StocktakingBatchEntry lines, the other sums a derived table with its own BalanceQty, CostPrice and RetailPrice. Each half produces one BalanceAmount and one RetailAmount per SheetId, and the outer select adds the two halves together. Signed values go straight into SUM at every level, so only the net survives.

That net is a poor signal on its own. Take a batch with two entry lines, one with BalanceQty 2, BalanceAmt 100 and a retail value of 150, the other with BalanceQty -2, BalanceAmt -100 and a retail value of -150. Today BalanceAmount is 0 and RetailAmount is 0, exactly what a batch with no differences at all would give. The information is lost inside the SQL, so no property on the header can recover it afterwards.

With the split in place, the same batch still has 0 and 0 for the net figures, but SurplusAmount is 100, ShortageAmount is -100, SurplusRetailAmount is 150, ShortageRetailAmount is -150, and SurplusCount and ShortageCount are both 1. A reviewer can tell that batch from a clean one without opening its lines.

The split has to happen per line, before anything is summed. Testing the sign in the outer select would be shorter, but by then each half has collapsed to one row per sheet, and the example above would arrive there as a single zero. So the case expressions belong in the selects of the two halves, and the outer select only has to add the resulting columns, with the same isnull wrapping it already uses.

I also consider summing only once, by letting both halves return raw lines and moving all grouping to the outer select. That would avoid writing the case expressions twice. It would also change the column types flowing through the union for the two existing totals, and with decimal columns that can affect scale and rounding. The net figures must not move, so I keep the grouping where it is and accept some repetition.

Working the split out in code from the batch's lines is another option, but it would mean loading every line of every batch just to show a header. It would also need the price fallback between the entry, ItemBranch and Item repeated outside the SQL. The subquery already resolves those prices, so it is the right home for the new figures.

The entry half needs a small reshaping. Its retail value is a product with a nested isnull for the price, and testing and summing that for both signs would repeat the whole expression several times. I put it in a derived table that yields RetailAmt once per line, next to BalanceAmt and BalanceQty, which is the shape the other half already has. The three joins and the price expression stay as they are, so SUM(a.RetailAmt) adds the same per-line values as the present sum.

For the sign I keep shortage negative instead of turning it into a positive number. Then surplus plus shortage equals the net figure by simple addition, and the signs agree with BalanceAmount and RetailAmount as people already read them. Each amount is split on its own sign, cost on the cost value and retail on the retail value, so the pairs add up to their totals whatever the stored data looks like.

The counts follow BalanceQty instead. A line that is three units short with a cost price of 0 adds nothing to ShortageAmount, yet it is still a shortage the reviewer should know about, and only the quantity reveals it. So ShortageCount can be above zero while ShortageAmount is 0. They are counts of lines, not of distinct items: an item entered on two lines counts twice, and the comment on the property says so.

Null and zero values need care. A line whose BalanceAmt or RetailAmt is null fails both comparisons and contributes 0 to either side, while the existing SUM simply skips it, so the sums still agree. A line with BalanceQty 0 or null is in neither count. A batch with no rows in T gets null from the left join for every T column, today as well. The new properties read plain T columns in the same way as the existing ones, so they probably end up at their defaults; I want to check that for the integer ones.

The missed items are worth an example too. Suppose a row in the second half has BalanceQty -3, CostPrice 2 and RetailPrice 4. Today it adds -6 to BalanceAmount and -12 to RetailAmount. After the change it adds the same to those two, and also -6 to ShortageAmount, -12 to ShortageRetailAmount and 1 to ShortageCount, with nothing on the surplus side. Because union all matches columns by position, both halves must list the new columns in the same order; swapping two would not fail, it would just give wrong numbers. I note that in the header comment.

For callers this only adds to what is there. StockBatchBaseController creates batches and sets properties by name, and StocktakingBatchBiz works on the entity as a type, so neither is disturbed. BaseInfoServ.Sheet writes its own join and does not go through T at all. Anything that serialises the whole entity will carry six extra fields, which is the one effect outside this class that somebody might notice. Since the new properties carry Derive just as the present totals do, they should be left out of writes in the same way.

One comment needs attention as well. The remark above RetailAmount opens with "Same two parts", which only makes sense directly after BalanceAmount. Once the cost split sits between them, a reader would take it to mean surplus and shortage, so it should name the counted and neglect parts outright.

A test should load a batch whose lines cancel out and check all eight figures against the first example. It should then add a missed item and confirm that only the shortage side and the net move. A zero cost shortage should raise the count while leaving the cost amount alone, and in every case surplus plus shortage should equal the net at cost and at retail. Finally, comparing both net totals for existing batches before and after the change would guard against a slip in the reshaped entry half.

@@ -1,7 +1,9 @@
 /*
  * Holds one stocktaking batch header and, through its class attributes, the query that loads it.
  * Joins supply the branch, operator, range and approval-stage names, and a grouped subquery (alias
- * T) totals each batch's profit and loss. The Derive expressions refer to the join aliases c, d,
+ * T) totals each batch's profit and loss, as a net figure and split into surplus and shortage.
+ * Both halves of the union inside T must list the same columns in the same order, because the
+ * union matches them by position. The Derive expressions refer to the join aliases c, d,
  * d1, d2, e, m and T, so the two must stay in step. Batch lines come through Details.
  */
 using System;
@@ -33,17 +35,39 @@
                                                                                                                              where Id = a.BranchId 
                                                                                                                             )
                    left join (
-                        select a.SheetId,isnull(Sum(BalanceAmount),0) BalanceAmount,isnull(Sum(RetailAmount),0) RetailAmount
+                        select a.SheetId,isnull(Sum(BalanceAmount),0) BalanceAmount,isnull(Sum(RetailAmount),0) RetailAmount,
+                               isnull(Sum(SurplusAmount),0) SurplusAmount,
+                               isnull(Sum(ShortageAmount),0) ShortageAmount,
+                               isnull(Sum(SurplusRetailAmount),0) SurplusRetailAmount,
+                               isnull(Sum(ShortageRetailAmount),0) ShortageRetailAmount,
+                               isnull(Sum(SurplusCount),0) SurplusCount,
+                               isnull(Sum(ShortageCount),0) ShortageCount
                          from 
                         (
-	                        select SheetId,SUM(BalanceAmt) as BalanceAmount,sum(BalanceQty*isnull(a.RetailPrice,isnull(e.RetailPrice,b.RetailPrice))) RetailAmount
-	                        from StocktakingBatchEntry a 
-	                        left join Item b on b.Id = a.ItemId
-	                        left join StocktakingBatch d on d.id= a.SheetId
-	                        left join ItemBranch e on e.ItemId=a.itemId and e.BranchId=d.BranchId
-	                        group by SheetId
+	                        select a.SheetId,SUM(a.BalanceAmt) BalanceAmount,SUM(a.RetailAmt) RetailAmount,
+	                               SUM(case when a.BalanceAmt > 0 then a.BalanceAmt else 0 end) SurplusAmount,
+	                               SUM(case when a.BalanceAmt < 0 then a.BalanceAmt else 0 end) ShortageAmount,
+	                               SUM(case when a.RetailAmt > 0 then a.RetailAmt else 0 end) SurplusRetailAmount,
+	                               SUM(case when a.RetailAmt < 0 then a.RetailAmt else 0 end) ShortageRetailAmount,
+	                               SUM(case when a.BalanceQty > 0 then 1 else 0 end) SurplusCount,
+	                               SUM(case when a.BalanceQty < 0 then 1 else 0 end) ShortageCount
+	                        from
+	                        (
+		                        select SheetId, BalanceAmt, BalanceQty,
+		                        BalanceQty*isnull(a.RetailPrice,isnull(e.RetailPrice,b.RetailPrice)) as RetailAmt
+		                        from StocktakingBatchEntry a 
+		                        left join Item b on b.Id = a.ItemId
+		                        left join StocktakingBatch d on d.id= a.SheetId
+		                        left join ItemBranch e on e.ItemId=a.itemId and e.BranchId=d.BranchId
+	                        ) a group by a.SheetId
 	                        union all
-	                        select a.SheetId,SUM(a.BalanceQty * a.CostPrice) BalanceAmount,SUM(a.RetailPrice * a.BalanceQty) RetailAmount
+	                        select a.SheetId,SUM(a.BalanceQty * a.CostPrice) BalanceAmount,SUM(a.RetailPrice * a.BalanceQty) RetailAmount,
+	                               SUM(case when a.BalanceQty * a.CostPrice > 0 then a.BalanceQty * a.CostPrice else 0 end) SurplusAmount,
+	                               SUM(case when a.BalanceQty * a.CostPrice < 0 then a.BalanceQty * a.CostPrice else 0 end) ShortageAmount,
+	                               SUM(case when a.RetailPrice * a.BalanceQty > 0 then a.RetailPrice * a.BalanceQty else 0 end) SurplusRetailAmount,
+	                               SUM(case when a.RetailPrice * a.BalanceQty < 0 then a.RetailPrice * a.BalanceQty else 0 end) ShortageRetailAmount,
+	                               SUM(case when a.BalanceQty > 0 then 1 else 0 end) SurplusCount,
+	                               SUM(case when a.BalanceQty < 0 then 1 else 0 end) ShortageCount
 	                        from
 	                        (
 		                        select a.SheetId, a.CostPrice,  isnull(e.RetailPrice,b.RetailPrice) as RetailPrice, a.SystemQty, a.BusinessQty,
@@ -221,12 +245,48 @@
         [Derive("T.BalanceAmount")]
         public double BalanceAmount { get; set; }
 
-        // Same two parts, valued at retail. Entry lines use their own RetailPrice, then the
+        // The lines of BalanceAmount whose amount is above zero, counted and neglect alike. For
+        // example, lines of 100 and −100 give 100 here while BalanceAmount is 0.
+        [Desc("盘盈金额")]
+        [Derive("T.SurplusAmount")]
+        public double SurplusAmount { get; set; }
+
+        // The lines of BalanceAmount whose amount is below zero. The figure stays negative, so
+        // SurplusAmount + ShortageAmount equals BalanceAmount.
+        [Desc("盘亏金额")]
+        [Derive("T.ShortageAmount")]
+        public double ShortageAmount { get; set; }
+
+        // Counted and neglect parts, at retail. Entry lines use their own RetailPrice, then the
         // ItemBranch price, then Item.RetailPrice. Neglect lines take ItemBranch, then Item. For
         // example, BalanceQty −3 with a branch price of 4 gives −12.
         [Desc("盈亏零售金额")]
         [Derive("T.RetailAmount")]
         public double RetailAmount { get; set; }
+
+        // The lines of RetailAmount whose retail value is above zero.
+        [Desc("盘盈零售金额")]
+        [Derive("T.SurplusRetailAmount")]
+        public double SurplusRetailAmount { get; set; }
+
+        // The lines of RetailAmount whose retail value is below zero. The figure stays negative,
+        // so SurplusRetailAmount + ShortageRetailAmount equals RetailAmount.
+        [Desc("盘亏零售金额")]
+        [Derive("T.ShortageRetailAmount")]
+        public double ShortageRetailAmount { get; set; }
+
+        // Number of lines with BalanceQty above zero. Lines are counted, not distinct items, so an
+        // item entered on two lines counts twice. The price plays no part: a line with a zero cost
+        // price is counted although it adds nothing to SurplusAmount.
+        [Desc("盘盈行数")]
+        [Derive("T.SurplusCount")]
+        public int SurplusCount { get; set; }
+
+        // Number of lines with BalanceQty below zero, counted in the same way. Lines without a
+        // difference are in neither count.
+        [Desc("盘亏行数")]
+        [Derive("T.ShortageCount")]
+        public int ShortageCount { get; set; }
         #endregion
 
     }
